ParseFrom accepts texts that are not in the form ToString writes. A blank in place of a hex digit is read as if it were a zero, so a damaged identifier such as "3F A-91C4-075B-E24D-CD1" parses and then prints differently from what was given. Malformed hex is also only noticed through exceptions that are thrown and swallowed. ParseFrom should accept exactly the written layout, with hex digits in upper or lower case, and return null for anything else without relying on exceptions. Identifiers written so far must keep parsing, and the written text must not change.

ParseFrom splits its input on dashes, demands five parts, checks that the first four are four characters long, and hands each pair of characters to Byte.Parse with NumberStyles.HexNumber. The last part must be three characters and goes through Int32.Parse with the same style. If the checksum matches, an Identifier comes back. Everything else ends in null, partly through flags and partly through two catch blocks that absorb whatever is thrown.

The looseness comes from NumberStyles.HexNumber. Besides hex digits it allows leading and trailing white space, so a two-character pair consisting of a blank and a digit is a legal number to Byte.Parse. The length check does not help, because the blank counts as one of the four characters. The checksum does not help either: it is computed from the bytes, and the blank yields the same byte that a zero in front of the digit would give.

Take the bytes 3F 0A 91 C4 07 5B E2 4D. They sum to 815, and 4096 minus 815 is 3281, which is CD1, so the proper text is "3F0A-91C4-075B-E24D-CD1". Under the present code "3F A-91C4-075B-E24D-CD1" parses as well, since the pair " A" becomes 0A and the sum still comes out at 815. The resulting identifier prints with the zero back in place, so the input does not survive the round trip. A blank after the digit does the same: "7 5B" as the third group is read as 07 5B.

The second awkwardness is how failure travels. With "3G0A-91C4-075B-E24D-CD1" the pair "3G" makes Byte.Parse throw, and the outer catch turns that into null. The answer is right, but ordinary bad input is handled by the exception machinery, and catching Exception would also hide a genuine mistake in the parsing code. I want bad text to be a normal return path.

The smallest fix is to pass NumberStyles.AllowHexSpecifier instead of HexNumber, which drops the white space allowance. That would cure the blanks but leave the nested try blocks, the flag and the regular expression used to split on a single character. Byte.TryParse would remove the throwing, yet still need a substring per pair and the same nesting. Since the layout is fixed, I prefer to read it by position, which makes the whole method a short run of checks that each return null.

The fixed layout gives a cheap first test. Eight bytes take 16 digits, four groups each end in a dash, and the checksum takes three more digits, so a well-formed text is exactly 23 characters. The present rules already imply that length, since four parts of four, one of three and four dashes add up to 23. Testing the length first also covers the empty string, and null is tested ahead of it. After that, no index can run past the end: the byte loop finishes at position 20 and the checksum occupies positions 20 to 22.

For the digits I add a small helper, _readHex, that reads a given number of characters and answers -1 as soon as one is not a hex digit. It relies on Uri.IsHexDigit and Uri.FromHex from the standard library, which accept 0 to 9 and the letters A to F in either case. Lower case therefore keeps working, and blanks do not count as digits. Because IsHexDigit is asked first, FromHex never gets a character it would throw on.

The checksum comparison needs no separate check for bad digits. Eight bytes sum to at most 2040, so a computed checksum is never below 0x808, and -1 can never equal it. For the sample above, a suffix of "CD2" reads as 3282, differs from 3281 and gives null, as it does today. A suffix with a bad letter, such as "CG1", gives null by way of -1 where Int32.Parse used to throw.

Since the reader now depends on the byte count and the number of checksum digits, I name both as private constants and let the constructor and ToString use them too. The values stay 8 and 3, so what ToString writes is unchanged. One corner keeps its present result: eight zero bytes would have the checksum 0x1000, which needs four digits, and a text with a four-digit suffix is refused both before and after.

The signature and the null-for-failure contract stay, so callers that test for null go on working; any that depend on blanks being forgiven would notice, but I doubt there are any, and a search for ParseFrom should settle it. Elsewhere in the program there is a string constant and a string property called Identifier, and they only share the name with this type. The summary on ParseFrom has to change, because it says that every exception is swallowed. The imports for regular expressions and globalization can go, as the new code uses neither.

Tests should pin the round trip for a fresh identifier, and the sample text in both upper and lower case. They should expect null for a blank before a digit, a blank after a digit, a non-hex letter in a group and in the suffix, and a wrong checksum. They should also cover a misplaced dash in a text of exactly 23 characters, because the length test alone lets that through and only the digit reading or the check at each group end catches it. Null, the empty string, and texts of 22 and 24 characters complete the set.

@@ -6,12 +6,16 @@
  */
 using System;
 using System.Text;
-using System.Text.RegularExpressions;
-using System.Globalization;
 
 namespace BraneRix.ComponentModel {
 
   public class Identifier {
+    // Text layout, written by ToString and read by ParseFrom: every two bytes form a group of four
+    // hex digits closed by a dash, and the checksum digits come last, 23 characters in all.
+    private const int _byteCount = 8;
+    private const int _checksumDigits = 3;
+    private const int _textLength = 2 * _byteCount + _byteCount / 2 + _checksumDigits;
+
     /// <summary>
     /// Null marks the Empty identifier; otherwise holds exactly 8 bytes.
     /// </summary>
@@ -20,7 +24,7 @@
     public Identifier() {
       Guid g = Guid.NewGuid();
       byte[] b = g.ToByteArray();
-      _values = new byte[8];
+      _values = new byte[_byteCount];
       for (int i = 0; i < _values.Length; i++) _values[i] = b[i];
     }
     private Identifier(byte[] values) {
@@ -30,44 +34,25 @@
       get { return new Identifier(null); }
     }
     /// <summary>
-    /// Returns null, not Empty, for null or empty input, a wrong group count or group length, bad
-    /// hex, or a checksum mismatch; every exception is swallowed.
+    /// Accepts exactly the layout ToString writes, with hex digits in either case. Returns null, not
+    /// Empty, for null or empty input, a wrong length, a misplaced dash, any character that is not a
+    /// hex digit (blanks included), or a checksum mismatch.
     /// </summary>
     public static Identifier ParseFrom(string input) {
-      int i;
-      Identifier id = null;
-      try {
-        if (!string.IsNullOrEmpty(input)) {
-          string[] compo = Regex.Split(input, @"-");
-          byte[] b = new byte[8];
-          string str;
-          bool good = compo.Length == 5;
-          if (good) {
-            for (i = 0; i < 4; i++) {
-              good = compo[i].Length == 4;
-              if (!good) break;
-              for (int j = 0; j < 2; j++) {
-                str = compo[i].Substring(2 * j, 2);
-                b[2 * i + j] = Byte.Parse(str, System.Globalization.NumberStyles.HexNumber);
-              }
-            }
-            if (good) {
-              try {
-                if (compo[4].Length == 3) {
-                  int check = Int32.Parse(compo[4], System.Globalization.NumberStyles.HexNumber);
-                  if (_computeChecksum(b) == check)
-                    id = new Identifier(b);
-                }
-              } catch (Exception) {
-                // Absorb
-              }
-            }
-          }
-        }
-      } catch (Exception) {
-        // Absorb
+      if ((input == null) || (input.Length != _textLength)) return null;
+      byte[] b = new byte[_byteCount];
+      int pos = 0;
+      for (int i = 0; i < b.Length; i++) {
+        int value = _readHex(input, pos, 2);
+        if (value < 0) return null;
+        b[i] = (byte)value;
+        pos += 2;
+        // Every second byte ends a group, and a dash closes each group.
+        if (((i & 1) == 1) && (input[pos++] != '-')) return null;
       }
-      return id;
+      // Bad checksum digits read as -1, which no computed checksum equals.
+      if (_readHex(input, pos, _checksumDigits) != _computeChecksum(b)) return null;
+      return new Identifier(b);
     }
     public bool IsEmpty {
       get { return _values == null; }
@@ -82,7 +67,7 @@
         if ((s.Length > 0) && ((i & 1) == 0)) s.Append('-');
         s.Append(_values[i].ToString("X").PadLeft(2, '0'));
       }
-      s.Append(String.Format("-{0}", checksum.ToString("X").PadLeft(3, '0')));
+      s.Append(String.Format("-{0}", checksum.ToString("X").PadLeft(_checksumDigits, '0')));
       return s.ToString();
     }
     /// <summary>
@@ -98,5 +83,16 @@
     private static int _computeChecksum(int s) {
       return 0x1000 - s;
     }
+    /// <summary>
+    /// Reads count hex digits, beginning at start. Returns -1 if any of them is not a hex digit.
+    /// </summary>
+    private static int _readHex(string text, int start, int count) {
+      int value = 0;
+      for (int i = start; i < start + count; i++) {
+        if (!Uri.IsHexDigit(text[i])) return -1;
+        value = 16 * value + Uri.FromHex(text[i]);
+      }
+      return value;
+    }
   }
 }
